The loan request record repeats itself. The warning that an id has a different type in related records is worded separately on three properties. The overview of the class sits above the using directive, where it does not count as documentation of the class. Every date property also spells out its namespace although the file already imports it.

Each fact should be stated once, where a reader of the class finds it, and the date declarations should be as short as the rest. Property names, types, order and behaviour must stay exactly the same.

The class is a plain record of auto-properties, so there is no control flow to simplify. The repetition lives in the declarations and in the text that explains them. That text carries real information here: the ids do not have the same type in every record that holds them, and the compiler only catches some of the mistakes that follow.

The type warning is currently written three times. Solicitud_Id says that the Garantias class types it as long?, Prestamo_Id says that it is int? here, long? in Ttemporal_Prestamos_Solicitud_Garantias and string? in Ttemporal_Ventas, and Moneda_Id says that it is a string? here and int? in both of those. Each ends with its own phrasing of the same advice, that a conversion is needed. Somebody writing code that copies between these records has to find all three, and a later type change in one of the other records means hunting through the properties for the affected sentences.

The overview has a different problem. It is an ordinary block comment at the very top, ahead of using System and the namespace, so it belongs to the file and not to the class. Editor tooltips and generated documentation do not pick it up, while the property comments beside it do use the XML form. The natural home for both the overview and the shared type warning is therefore the documentation of the class itself: a summary for what the record is, and remarks for how it relates to the others.

I do not want to strip the properties bare, though. Someone who hovers over Moneda_Id in an assignment may never open the class documentation, and a silent property would lose the hint at the moment it matters. So Prestamo_Id and Moneda_Id each keep a one-line summary pointing to the class remarks, and Solicitud_Id keeps its own point, that an unassigned value reads 0 and a missing id has to be tested against 0, followed by the same kind of pointer. The detailed types then stand in one list only.

The dates are the simpler half. Fecha, Fecha_Caduca, Fecha_Adicionado, Fecha_Modificado, Fecha_Aprobado, Rechazada_Fecha and Fecha_Desembolso are all declared as System.DateTime?, although using System is already in force. The qualifier adds nothing, and the import goes unused by the very declarations that would justify it. Writing DateTime? on all seven makes them match the short string?, int? and decimal? around them. Doing only some of them would leave a reader wondering whether the difference means something, so it is all or none.

A more ambitious way to cut repetition would be to pull the Adicionado_Por, Fecha_Adicionado, Modificado_Por and Fecha_Modificado group into a base class. I decide against it. Records like this are probably filled or listed through reflection somewhere, and moving members to a base type can change the order in which they are enumerated and the type that declares them. Sorting the properties into tidier groups carries the same risk. Neither gain is worth it for a record without behaviour, so every property keeps its place, name, type and accessors.

Two inputs show that nothing moves at run time. With a fresh instance, Solicitud_Id reads 0 and Fecha reads null under the present lines, and they read 0 and null under the new ones. With Fecha set to new DateTime(2024, 3, 1), the getter returns that same value both ways, because System.DateTime? and DateTime? resolve to the same nullable struct. For the same reason, code that asks reflection for the type of Fecha gets the same answer, and an already compiled caller binds to the same getter and setter.

The one way the short name could go wrong is if the WelneRa namespace declared a type of its own called DateTime, since that would win over the import, which stands outside the namespace. That is very unlikely, and it would most probably show up as build errors wherever ordinary dates are assigned, so a full build is a sufficient check. In the documentation I write the names of the other records as plain text and not as cref links, which avoids introducing a warning if one of them is moved or renamed later.

While moving the overview I keep its statements intact: no logic or validation, 0 for Unico and Solicitud_Id on a fresh instance and null for everything else, and no built-in tie to the Garantias rows. The type list carries over exactly what the three property comments say now, including the null check and explicit cast for Solicitud_Id and the parse or format step for Moneda_Id. The only thing anyone outside notices is in tooltips or generated documentation, where the class now has a description and the three properties refer to it.

There is no new behaviour to test. If a guard is wanted, a small test could pin that a new instance reports 0 for Solicitud_Id and null for all seven dates, and that each date property has the type DateTime?. Those checks hold today and have to hold afterwards, which is all that this kind of tidying should promise.

@@ -1,59 +1,71 @@
-/*
- * Holds one flat record of auto-properties and has no logic, validation or computed members, so
- * any consistency between values rests with the code that fills it. Only Unico and Solicitud_Id
- * are non-nullable ints, so a fresh instance reports 0 for both, while every other member starts
- * as null. Nothing here ties the record to Ttemporal_Prestamos_Solicitud_Garantias rows, even
- * though both classes carry Solicitud_Id and Identificadortemp; any such matching happens in the
- * code that uses them.
- */
 using System;
 namespace WelneRa
 {
+    /// <summary>
+    /// Holds one flat record of auto-properties and has no logic, validation or computed members,
+    /// so any consistency between values rests with the code that fills it. Only Unico and
+    /// Solicitud_Id are non-nullable ints, so a fresh instance reports 0 for both, while every
+    /// other member starts as null.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here ties the record to Ttemporal_Prestamos_Solicitud_Garantias rows, even though
+    /// both classes carry Solicitud_Id and Identificadortemp; any such matching happens in the
+    /// code that uses them.
+    /// <para>
+    /// Three ids are typed differently in related records, so comparing or copying them across
+    /// needs a conversion:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Solicitud_Id is int here and long? in
+    /// Ttemporal_Prestamos_Solicitud_Garantias, so reading it from there needs a null check and
+    /// an explicit cast.</description></item>
+    /// <item><description>Prestamo_Id is int? here, long? in
+    /// Ttemporal_Prestamos_Solicitud_Garantias and string? in Ttemporal_Ventas.</description></item>
+    /// <item><description>Moneda_Id is string? here and int? in both of those records, so
+    /// matching needs a parse or a format step.</description></item>
+    /// </list>
+    /// </remarks>
     public class Ttemporal_Prestamos_Solicitud
     {
        public int Unico { get; set; }
        public string? Identificadortemp { get; set; }
        /// <summary>
        /// Non-nullable, so an unassigned value reads 0 rather than null, and a test for a missing
-       /// id has to compare with 0. The Garantias class types its Solicitud_Id as long?, so reading
-       /// from there into this int needs a null check and an explicit cast.
+       /// id has to compare with 0. Typed differently in a related record, see the class remarks.
        /// </summary>
        public int Solicitud_Id { get; set; }
        public int? Empresa_Id { get; set; }
        public int? Oficina_Id { get; set; }
-       public System.DateTime? Fecha { get; set; }
+       public DateTime? Fecha { get; set; }
        public string? Tipo_Garantia { get; set; }
        public int? Garante_Id { get; set; }
        public decimal? Monto_Solicitado { get; set; }
        public int? Plazo { get; set; }
        public string? Forma_Pago { get; set; }
        public int? Motivo_Id { get; set; }
-       public System.DateTime? Fecha_Caduca { get; set; }
+       public DateTime? Fecha_Caduca { get; set; }
        public string? Estatus_Id { get; set; }
        public string? Estatus { get; set; }
        public string? Adicionado_Por { get; set; }
-       public System.DateTime? Fecha_Adicionado { get; set; }
+       public DateTime? Fecha_Adicionado { get; set; }
        public string? Modificado_Por { get; set; }
-       public System.DateTime? Fecha_Modificado { get; set; }
+       public DateTime? Fecha_Modificado { get; set; }
        /// <summary>
        /// bool? has three states, and null is not false, so a test such as == true or
        /// GetValueOrDefault() decides how an unset flag counts. The same applies to
        /// Esamortizacioncreada and Esdescontarlegal.
        /// </summary>
        public bool? Esevaluado { get; set; }
-       public System.DateTime? Fecha_Aprobado { get; set; }
+       public DateTime? Fecha_Aprobado { get; set; }
        public decimal? Monto_Aprobado { get; set; }
        public decimal? Tasa_Aprobada { get; set; }
        public string? Aprobado_Por { get; set; }
-       public System.DateTime? Rechazada_Fecha { get; set; }
+       public DateTime? Rechazada_Fecha { get; set; }
        public string? Rechazada_Por { get; set; }
        public string? Rechazada_Comentario { get; set; }
        public bool? Esamortizacioncreada { get; set; }
-       public System.DateTime? Fecha_Desembolso { get; set; }
-       /// <summary>
-       /// This is int? here, long? in Ttemporal_Prestamos_Solicitud_Garantias and string? in
-       /// Ttemporal_Ventas, so comparing or copying it across those records needs a conversion.
-       /// </summary>
+       public DateTime? Fecha_Desembolso { get; set; }
+       /// <summary>Typed differently in related records, see the class remarks.</summary>
        public int? Prestamo_Id { get; set; }
        public int? Entidad_Id { get; set; }
        public string? Cedularnc { get; set; }
@@ -67,11 +79,7 @@
        public string? Garantia_Id { get; set; }
        public int? Dia_Apagar { get; set; }
        public int? Producto { get; set; }
-       /// <summary>
-       /// This is a string? here, while Ttemporal_Prestamos_Solicitud_Garantias and
-       /// Ttemporal_Ventas type Moneda_Id as int?, so matching across them needs a parse or a
-       /// format step.
-       /// </summary>
+       /// <summary>Typed differently in related records, see the class remarks.</summary>
        public string? Moneda_Id { get; set; }
        public string? Nombre { get; set; }
        public string? Descripcion_Garantia { get; set; }
